Once the log file or the error file passes 10 MB, the very next write replaces the whole file with a single entry, so all earlier history disappears at once. That is often when the older entries are needed to trace a problem. Please keep the old content when a file reaches its limit: the current file should start fresh under its usual name, with the three most recent full files kept beside it and anything older dropped. If an old file can't be set aside, keep appending rather than lose anything. Entry format, encoding and size limit stay as they are.

Both write methods decide between appending and overwriting by looking at the length of the existing file. When `bs` is at most 10,485,760 they set `isAppend` to true, and otherwise to false. That flag goes straight into the `StreamWriter` constructor, and false there means the file is truncated on opening. The size limit is therefore enforced by destroying everything the file holds, and the only thing left afterwards is the entry being written at that moment.

That is a poor trade for a diagnostic log. The limit exists to stop unbounded growth, which is reasonable, but the cost falls on the entries just before the cut, which are usually the interesting ones. Someone opening the file shortly after the limit is crossed finds a handful of lines and no sign that ten megabytes of context were there a minute earlier. The error file has the same rule, so it has the same hole.

What I want is rotation: when a file is over the limit, it is renamed to a numbered neighbour, and the next entry starts a new file under the usual name. The live names `LogFile.txt` and `ErrorFile.txt` do not change, so anyone who opens those keeps finding the newest entries there. Older content becomes `LogFile_1.txt`, `LogFile_2.txt` and `LogFile_3.txt`, with 1 the most recent. Keeping the `.txt` extension at the end means the old files open like the current one.

I considered trimming the oldest part of the file in place instead, which would keep everything in one file. It needs up to ten megabytes read and rewritten, has to find an entry boundary in multi-line Shift_JIS content, and risks losing the lot if the process stops halfway. Renaming whole files touches no content, so neither the encoding nor the entry layout comes into it. A date-stamped name would also avoid shifting, but then pruning means listing a folder and parsing names, and for the error file that folder is the current directory, where I would rather not match files by pattern.

Since the two methods carry the same size check, the rotation itself goes into one private method, `RotateFile`, that both call with their own `filePath`. The limit moves into a constant so the two copies of the number cannot drift apart. I leave the existence check and the `FileInfo` lookup where they are, because they are still needed and still correct.

With rotation done before the writer opens, there is no case left in which truncation is wanted. `isAppend` therefore has no purpose, and the writer can always be opened with true. If the live file has just been moved away, append mode simply creates it. If it has not, append mode preserves it. That also removes the one argument value that could ever wipe a log.

Take a `LogFile.txt` of 10,485,761 bytes with no numbered files beside it. Under the present lines the comparison with 1024*1024*10 fails, `isAppend` becomes false, and the file afterwards contains one entry. Under the new lines the length is greater than `MAX_FILE_SIZE`, the file is moved to `LogFile_1.txt` with all its bytes, and a new `LogFile.txt` holds the one entry. At exactly 10,485,760 bytes the present code appends, and so does the new code, because the test is a strict greater-than.

The order of renames matters, since `File.Move` in its two-argument form throws when the destination exists. With all three generations present, the search for a free slot stops at 3, the file numbered 3 is deleted, then 2 becomes 3, 1 becomes 2, and the live file becomes 1. Working from the highest number downwards means every destination is empty by the time it is used.

The free-slot search is there for a less obvious reason. A plain version that always deletes generation 3 and shifts everything would be harmful if the live file could not be renamed, for example because another program holds it open. Every subsequent write would find the file still oversized, shift again and delete again, and after a few entries all the history would be gone without anything new being set aside.

Searching for the first gap avoids that. Suppose all three exist and the final move fails. The first attempt deletes 3 and shifts the others up, leaving 1 empty. The next write finds slot 1 free at once, so the delete has nothing to act on and the shifting loop does not run; only the live file's move is tried again. A stuck file therefore costs at most the one oldest generation, which was due to go anyway, and when only some of the slots are taken it costs nothing.

`RotateFile` has its own catch because a failed rename should not take the entry down with it. The class already promises that exceptions are swallowed and logging never throws, but letting a rename failure escape to the writing method would skip the write altogether. By absorbing it locally, control returns to the append, and the entry lands in the oversized file. The consequence is that the file can grow beyond ten megabytes while the obstruction lasts. I accept that, because the request prefers growth over loss, and each later write tries the rename again.

Building the numbered name needs a little care with the two styles of path. `./ErrorFile.txt` has the directory part `.`, so the result is `ErrorFile_1.txt` in the same current directory, and the log path gives a neighbour inside `DEFAULT_SETTINGPATH`. `Path` comes from `System.IO`, so no further import is needed. The disk footprint does rise: each log can now occupy roughly forty megabytes across its four files instead of about ten. Three older files seems a sensible balance, and the count is a single constant.

I am not trying to solve simultaneous writers. Two threads or processes could both see an oversized file and both start rotating; the loser would probably fail on a move and append, though an older generation could be pushed out earlier than necessary. Coordinating across processes is a bigger question than this one. Callers are otherwise untouched: `clsDebugLog` calls `LogWrite` with a title and a message, and both public signatures stay exactly as they are. The comments that describe overwriting and restarting become false, so they have to describe the new behaviour.

A test should pin the boundary first: a file of exactly 10,485,760 bytes grows in place and no numbered file appears, while one byte more yields `_1` with identical bytes and a fresh current file. Next, with three distinguishable generations in place, one rotation should leave the former 2, 1 and live contents in 3, 2 and 1. Finally, with the live file held open on Windows so that writing is allowed but renaming is not, several writes should all be appended and the surviving generations should stay put after the first attempt. Running the boundary case against both public methods covers the shared path for each file name.

@@ -2,8 +2,9 @@
  * Writes timestamped text entries, Shift_JIS encoded, to two files. LogWrite targets LogFile.txt
  * in PCData.DEFAULT_SETTINGPATH and creates that folder if needed. ErrorWrite targets
  * ErrorFile.txt in the process's current directory. Both append until a file exceeds 10 MB; the
- * next write then overwrites it, so the file restarts with a single entry. All exceptions are
- * swallowed, so logging never throws to the caller.
+ * next write then renames it to a numbered file beside it (LogFile_1.txt is the newest, up to
+ * LogFile_3.txt) and starts a new file. If the rename fails, the write appends to the current
+ * file instead. All exceptions are swallowed, so logging never throws to the caller.
  */
 using System;
 using System.Text;
@@ -13,6 +14,12 @@
 {
     public class clsLogFile
     {
+        // A file larger than this many bytes is set aside before the next entry is written.
+        private const long MAX_FILE_SIZE = 1024 * 1024 * 10;
+
+        // Number of older files kept beside the current one.
+        private const int MAX_GENERATION = 3;
+
         public clsLogFile ()
         {
         }
@@ -27,7 +34,6 @@
                 PCData clcPcData = new PCData();
 
                 string filePath = clcPcData.DEFAULT_SETTINGPATH + "/LogFile.txt";
-                bool isAppend = true;
 
                 // フォルダがない場合は作る
                 if (Directory.Exists(clcPcData.DEFAULT_SETTINGPATH) == false)
@@ -44,16 +50,12 @@
                     //ファイルサイズはByte単位で取得される
                     long bs = fi.Length;
 
-                    //追記モードで書き込むかを指定する
-                    if (bs <= 1024*1024*10)
+                    //上限を超えていたら世代ファイルへ退避する
+                    if (bs > MAX_FILE_SIZE)
                     {
                         // The limit is 10,485,760 bytes. A file of exactly that size is still
-                        // appended to; one byte more and the write replaces the whole file.
-                        isAppend = true;
-                    }
-                    else
-                    {
-                        isAppend = false;
+                        // appended to; one byte more and it is set aside first.
+                        RotateFile(filePath);
                     }
 
                 }
@@ -61,7 +63,7 @@
                 // Entry layout: the local time in DateTime.Now.ToString() format, then ":[title]",
                 // CRLF, the content and CRLF.
                 using (StreamWriter sw = new StreamWriter(filePath,
-                    isAppend, System.Text.Encoding.GetEncoding("shift_jis")))
+                    true, System.Text.Encoding.GetEncoding("shift_jis")))
                 {
                     //ファイルに書き込む
                     sw.Write(DateTime.Now.ToString() + ":[" + title + "]\r\n" + content + "\r\n");
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// Writes to ErrorFile.txt relative to the current directory, not DEFAULT_SETTINGPATH, and
-        /// uses the same 10 MB restart rule as LogWrite.
+        /// uses the same 10 MB rotation rule as LogWrite. Older files stay in that directory too.
         /// </summary>
         public void ErrorWrite(string transmittername, string ch, string value, string unit, string content)
         {
@@ -87,7 +89,6 @@
                 // 処理開始
 
                 string filePath = "./ErrorFile.txt";
-                bool isAppend = true;
 
                 //ファイルの存在チェック
                 if (File.Exists(filePath))
@@ -98,14 +99,10 @@
                     //ファイルサイズはByte単位で取得される
                     long bs = fi.Length;
 
-                    //追記モードで書き込むかを指定する
-                    if (bs <= 1024 * 1024 * 10)
+                    //上限を超えていたら世代ファイルへ退避する
+                    if (bs > MAX_FILE_SIZE)
                     {
-                        isAppend = true;
-                    }
-                    else
-                    {
-                        isAppend = false;
+                        RotateFile(filePath);
                     }
 
                 }
@@ -113,7 +110,7 @@
                 // Fields are colon-separated and the line ends with LF only, unlike LogWrite's
                 // CRLF, so a colon inside any argument blurs the field boundaries.
                 using (StreamWriter sw = new StreamWriter(filePath,
-                    isAppend, System.Text.Encoding.GetEncoding("shift_jis")))
+                    true, System.Text.Encoding.GetEncoding("shift_jis")))
                 {
                     //ファイルに書き込む
                     sw.Write(DateTime.Now.ToString() + ":" + transmittername + ":" + ch + ":" + value + ":" + unit + ":" + content + "\n");
@@ -128,5 +125,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves an oversized file to generation 1 after shifting the older generations up by one.
+        /// The oldest is deleted only when every generation is in use.
+        /// </summary>
+        private void RotateFile(string filePath)
+        {
+            // If a file cannot be moved, the caller goes on appending to the current one and the
+            // next write tries again, so the entry is not lost.
+            try
+            {
+                //空いている世代を探す（なければ最古の世代を使う）
+                int free = 1;
+                while (free < MAX_GENERATION && File.Exists(GetGenerationPath(filePath, free)))
+                {
+                    free++;
+                }
+
+                //最古の世代を削除する（ファイルがない場合は何も起きない）
+                File.Delete(GetGenerationPath(filePath, free));
+
+                //古い世代から順に番号をずらす
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(GetGenerationPath(filePath, i - 1), GetGenerationPath(filePath, i));
+                }
+
+                File.Move(filePath, GetGenerationPath(filePath, 1));
+            }
+            catch
+            {
+
+            }
+        }
+
+        private string GetGenerationPath(string filePath, int generation)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath),
+                Path.GetFileNameWithoutExtension(filePath) + "_" + generation.ToString() + Path.GetExtension(filePath));
+        }
+
     }
 }
